The weapon grid rules only pin down one direction: a full ship refuses one more weapon. Nothing checks the way back, that losing a weapon on a full ship makes room again and a new weapon can then be fitted. If the equip count or the full flag failed to drop after a break, a run would stay locked out of new weapons for good, and no test would notice. A case is wanted that fills the ship, breaks one of its weapons with an enemy, and shows the ship accepts weapons again.

The grid test `WeaponGrid_AFullShipTakesNoMoreWeapons` drops `max + 1` Engine weapons, one at a time, on the first `WeaponSetter` whose `Collider2D` is enabled. After each drop it waits 0.1 s. The first `max` drops must be fitted and the last must not. It ends by checking that `EquipedWeaponNum` equals `max` and `CanEquip` is false. That covers filling the ship. Nothing shows that a full ship recovers. The breaking tests, `Weapons_FlyingIntoSlotEquips...` and the rented-ship test, each start from one or two weapons, never from a full grid. So a bug that lowered `EquipedWeaponNum` but left the full state stuck, or never reopened a slot, would go unnoticed.

I want a second grid case. It fills the ship with exactly `max` weapons and confirms `CanEquip` is false. Then it parks a `ZakoMoveAndStop` with zero `m_MoveSpeed` on the last weapon fitted, the same way the other breaking tests do, and waits until Unity's null comparison reports that weapon destroyed. After that `CanEquip` must be true. A fresh weapon dropped on an open slot must be fitted, and the equip count must rise by exactly one.

The drop-on-first-open-slot step is written inline in the existing loop. The new case needs it too, so I move it into a helper, `DropOnOpenSlot(WEAPON_TYPE)`. It does exactly what the loop did: it finds the first enabled setter, instantiates the prefab from `StageMgr.I.GetWeaponPrefab` under `m_WeaponParent` at that setter's position, waits 0.1 s, and returns the `WeaponData`. The existing loop then becomes one assertion per step, `Assert.Equal(i < max, DropOnOpenSlot(WEAPON_TYPE.Engine).m_IsSet)`. The checks are the same and run in the same order; only the wording moves. I could have used `TestGame.FitWeapon` instead. But that helper is about fitting one given weapon, and the grid tests are about which slot a weapon lands on. Keeping the same first-open-slot placement in both grid cases makes them comparable.

The new case is built so that nothing else can disturb it. `PushMuteki` keeps the ship alive. `PushNoDeathEnemy`, `QuietStage` and `DisableStageBomb` keep the enemy sitting on the weapon. That mirrors what the other breaking test switches on. The loop runs only to `max`, not to `max + 1`. A surplus weapon lying loose on a slot could be picked up on its own once room appears, and that would blur the count.

One edge case is the enemy itself. On a full grid the weapons sit close together, so the enemy may also wear down a neighbour of the weapon it was placed on. For that reason I only assert `EquipedWeaponNum < max` after the break, not `max - 1`. The exact check comes later, where it is safe. Before the fresh drop I switch the enemy off, as the enemies test does with its boss. Then I record the count, and the new weapon must raise it by exactly one. Otherwise the enemy could break the new weapon before the check runs.

The empty-slot lookup also needs care. The existing loop's last drop at `i == max` already calls `First` on the enabled setters of a full ship. So setters probably stay enabled when the ship is full, and `CanEquip` alone blocks the fit. After a break there is still at least the broken weapon's own slot, because it hung off the ship or a weapon that remains. So `First` has something to return. If the game ever disabled that slot, `First` would throw, and that would be a genuine failure worth seeing.

Take a grid where `EquipWeaponMax` is, say, 6. Today the only path ends at 6 fitted weapons, `CanEquip` false, and the seventh weapon unfitted. With the new case the ship first reaches 6 with `CanEquip` false. The enemy then breaks the sixth weapon, leaving 5 fitted, or 4 if a neighbour also breaks. `CanEquip` turns true, and one more Engine drop must report `m_IsSet` true and raise the count from 5 to 6, or from 4 to 5.

The test pins down three things: breaking a weapon on a full ship clears the full state, a slot is open again, and the equip count goes back up by exactly one on the next fit. No production code changes, and the existing test keeps every assertion it had.

@@ -396,17 +396,42 @@
         // i runs up to max, so one more weapon than fits is offered.
         for (int i = 0; i <= max; i++)
         {
-            // Each new weapon is dropped on the first slot still open.
-            WeaponSetter slot = PlayerControler.I.GetComponentsInChildren<WeaponSetter>().First(s => s.GetComponent<Collider2D>().enabled);
-            GameObject go = UnityEngine.Object.Instantiate(StageMgr.I.GetWeaponPrefab(WEAPON_TYPE.Engine), slot.transform.position, Quaternion.identity, StageMgr.I.m_WeaponParent);
-            Host.Command("wait 0.1");
             // Every weapon up to max is fitted; the last one is not.
-            Assert.Equal(i < max, go.GetComponent<WeaponData>().m_IsSet);
+            Assert.Equal(i < max, DropOnOpenSlot(WEAPON_TYPE.Engine).m_IsSet);
         }
         Assert.Equal(max, MainManager.I.EquipedWeaponNum);
         Assert.False(MainManager.I.CanEquip);
     }
 
+    [Fact]
+    public void WeaponGrid_ABreakOnAFullShipMakesRoomAgain()
+    {
+        StartGaming();
+        Tap("UiMainDebug.PushMuteki");
+        Tap("UiMainDebug.PushNoDeathEnemy");   // no shot kills the enemy set on the weapon
+        QuietStage();
+        StageMgr.I.DisableStageBomb();          // nor the stage bomb's blast
+        int max = MainManager.I.EquipWeaponMax;
+        // Exactly max, so no loose weapon lies on a slot once room appears.
+        WeaponData last = null;
+        for (int i = 0; i < max; i++) last = DropOnOpenSlot(WEAPON_TYPE.Engine);
+        Assert.False(MainManager.I.CanEquip);
+
+        // an enemy sitting on the last weapon breaks it
+        GameObject enemy = EnemyMgr.I.InstanceEnemy(EnemyNo.ZakoMoveAndStop, last.transform.position);
+        Host.Set(enemy.GetComponent<AiZakoMoveAndStop>(), "m_MoveSpeed", 0f);
+        WaitUntil(() => last == null, 10f);
+        // It may wear down a neighbour too, so only "fewer than max" is certain here.
+        Assert.True(MainManager.I.EquipedWeaponNum < max);
+        Assert.True(MainManager.I.CanEquip);
+
+        // Switched off so it cannot break the weapon fitted next.
+        enemy.SetActive(false);
+        int fitted = MainManager.I.EquipedWeaponNum;
+        Assert.True(DropOnOpenSlot(WEAPON_TYPE.Engine).m_IsSet);
+        Assert.Equal(fitted + 1, MainManager.I.EquipedWeaponNum);
+    }
+
     //---------------------------------------------------------------- helpers
 
     static void Kill(EnemyNo no)
@@ -423,6 +448,15 @@
         return PlayerControler.I.GetComponentsInChildren<WeaponSetter>().Count(s => s.GetComponent<Collider2D>().enabled);
     }
 
+    static WeaponData DropOnOpenSlot(WEAPON_TYPE type)
+    {
+        // The new weapon is dropped on the first slot still open, then given a moment to be fitted.
+        WeaponSetter slot = PlayerControler.I.GetComponentsInChildren<WeaponSetter>().First(s => s.GetComponent<Collider2D>().enabled);
+        GameObject go = UnityEngine.Object.Instantiate(StageMgr.I.GetWeaponPrefab(type), slot.transform.position, Quaternion.identity, StageMgr.I.m_WeaponParent);
+        Host.Command("wait 0.1");
+        return go.GetComponent<WeaponData>();
+    }
+
     static string StageScoreText()
     {
         return Get<UnityEngine.UI.Text>(MainManager.I, "m_StageScoreText").text;
